Picking a bullet and asking for the rewarded ad only works when an ad has already been requested. If the request is refused, or the ad is dropped after the cooldown while the player is still waiting, the click dies with an exception and no ad ever appears. Clicking twice while waiting leaves two waits alive, so the ad can be shown twice or a further one can appear unasked. A click should survive until an ad is ready, only the latest click should count, and a refused first request should be tried again without needing a click.

The weak spot is what happens when there is no ad object. showAd calls requestAd if rewardBasedVideoAd is null, and then goes straight to rewardBasedVideoAd.IsLoaded() in its loop condition. The comment in FixedUpdate says plainly that the gate can refuse a request, and a refusal leaves the field null. So the very case showAd tries to repair is one it cannot survive: the loop condition dereferences null and the coroutine ends there.

There is a second way into the same hole. After the cooldown passes five seconds, FixedUpdate sets rewardBasedVideoAd to null and calls requestAd. If a click is waiting at that point, say because the load it was waiting for has failed, and the gate refuses, the next half-second poll finds null and throws. FixedUpdate then goes on retrying and may well get an ad, but nobody is waiting for it any more.

Take a click on bullet 2 while the field is null and the gate refuses. Under the present lines, requestAd returns without an ad, the condition is evaluated on null, and a NullReferenceException comes out before the first yield. With a condition that treats a missing ad the same as one that has not loaded, the coroutine yields for .5 seconds and looks again, for as long as it takes. If the gate passes three seconds later and the ad loads after that, the click still gets its ad.

Waiting only helps if something keeps asking. FixedUpdate retries only inside the cooldown branch, so a request refused before any ad has been closed, failed or rewarded is never repeated except by a click, and by that click only once. I add an else branch to the cooldown check that requests whenever there is no ad and no cooldown. Making it an else matters: a reward can arrive while the field is null, and the five seconds that follow should still run in full before this step asks again.

I could instead call requestAd from inside the polling loop. That would rescue a waiting click, but without one the first refused request would stay unrepeated. FixedUpdate already owns the retry after a cooldown, so it is the natural home. I do keep the immediate request at the top of showAd: it costs nothing, and it still works on a click made while the physics step is not running. AdController keeps a last valid request time for this class, so a refusal probably does not push the next allowed request back; that has to be checked, though the cooldown branch already asks on every step.

The other fault is in the click itself, which starts showAd without regard to an earlier one. Click at 0 seconds and again at 0.25 while the ad loads, and today two coroutines poll. Either both find the ad loaded, or the later one misses it and keeps waiting, then takes the next ad that loads, one the player did not ask for. Surviving refusals makes waits longer, so this would only get more likely.

I therefore keep the Coroutine returned by StartCoroutine and stop it before starting a new one. A boolean saying that a wait is active would be shorter, but it could stay true if the object is deactivated mid-wait, and the button would then be dead. Stopping a wait that has already finished does no harm, so the reference needs no clearing. This covers clicks made during the wait; a click that lands after the ad has begun to show is left as it is. The wait still has no time limit.

A test should pin down four things: a click under a refusing gate does not throw and leads to an ad once the gate opens; a refused first request is repeated without a click; a missing ad during the cooldown is not requested early by FixedUpdate; and two clicks before loading leave one wait. showAd keeps its signature, and the fake ad scene, which calls HandleOnAdRewarded directly, is not touched by any of this.

@@ -2,9 +2,10 @@
  * Grants a bullet for watching a rewarded video ad: the player picks a bullet, watches the ad, and
  * the reward puts one of that bullet into the saved inventory and selects it. FixedUpdate keeps
  * the lock icons in step with ad availability, runs the five-second cooldown that follows a close,
- * failed load or reward, and applies a pending award by setting the current bullet and unloading
- * the SelectBullet scene. The callbacks mirror RewardAdController's, except that the inventory is
- * changed inside the reward callback.
+ * failed load or reward, repeats an ad request that was refused, and applies a pending award by
+ * setting the current bullet and unloading the SelectBullet scene. A click waits in showAd until
+ * an ad is ready, and a newer click replaces that wait. The callbacks mirror RewardAdController's,
+ * except that the inventory is changed inside the reward callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,11 +56,17 @@
 			hasClosedElaspedTime += Time.deltaTime;
 			if (hasClosedElaspedTime > 5)
 			{
-				// With the old ad dropped, showAd requests again if the gate below refuses, and
-				// this branch retries every step until it passes.
+				// The old ad is dropped first, so there is no ad at all while the gate below
+				// refuses. This branch retries every step until it passes, and a click waiting
+				// in showAd keeps waiting meanwhile.
 				rewardBasedVideoAd = null;
 				requestAd();
 			}
+		}
+		else if (rewardBasedVideoAd == null)
+		{
+			// The first request was refused and no cooldown is running to repeat it.
+			requestAd();
 		}
 
 		if (selectAwardedBullet.HasValue)
@@ -116,7 +123,13 @@
 		}
 		else
 		{
-			StartCoroutine(showAd());
+			// Only the latest click may wait: a second wait could show the same ad again or
+			// bring up another one later. Stopping a finished wait does nothing.
+			if (waitingShowAd != null)
+			{
+				StopCoroutine(waitingShowAd);
+			}
+			waitingShowAd = StartCoroutine(showAd());
 		}
 	}
 
@@ -167,6 +180,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The showAd run started by the last button click; it may already have finished.
+	/// </summary>
+	Coroutine waitingShowAd;
+
 	public IEnumerator showAd()
 	{
 		if (rewardBasedVideoAd == null)
@@ -175,8 +193,9 @@
 		}
 
 		// Polls every half second with no time limit; IsRunning is set only once the ad is about
-		// to show.
-		while (!rewardBasedVideoAd.IsLoaded())
+		// to show. The ad can be missing here, either because the request above was refused or
+		// because FixedUpdate dropped it after a cooldown; FixedUpdate repeats the request.
+		while (rewardBasedVideoAd == null || !rewardBasedVideoAd.IsLoaded())
 		{
 			yield return new WaitForSeconds(.5f);
 		}
